Building the reference behaviour for a challenge repeats work: the same unchanged code blocks are compiled again for every simulated run, and a gamepad pin that comes up twice is simulated twice. Cut that repeated work so larger programs are processed faster, with the resulting reference unchanged.

TraceBlocks calls CompileBlocksToInstructions on every trace. TraceReferenceBehavior needs many traces of one program: a normal run, a run with active inputs, one per gamepad pin, and one per scenario in ExploreInputScenarios. All of this is synchronous and the blocks do not change in between, so every compile after the first should produce the same program. The gamepad loop also traces every pin it is handed, and since gamepadRuns is keyed by pin, a repeated pin only replaces its own entry.

I want to compile once in TraceReferenceBehavior and hand the result to each run through an optional last parameter on TraceBlocks. Caching the compiled list in a field would save more, but it would need invalidating on every block change, which is easy to get wrong; a list that lives for one reference build cannot go stale. ExploreInputScenarios takes the same optional argument and otherwise compiles at its first scenario, so the class challenge banner code, which calls it with no arguments, benefits too. The other caller of TraceBlocks passes five positional arguments, so a trailing optional parameter leaves it compiling afresh as it does today.

Suppose the gamepad pins come back as A0, A1, A0. Today that means three gamepad traces and, with the normal and input runs, five compiles before any scenario starts. With the new lines there are two gamepad traces and a single compile that also covers the scenarios. gamepadRuns holds A0 and A1 in that order either way, because Distinct keeps first occurrences and overwriting a key does not move it.

Sharing the list relies on Trace only reading the instructions. That is probably so, but it still has to be checked in the engine, because run state kept on an instruction would leak into the next trace. A test should compare a reference built from a program with loops and a repeated gamepad pin against separately compiled traces, including the timings, and confirm that a block changed between two builds shows up in the second.

@@ -494,14 +494,16 @@
         bool includeMotorState = true,
         string? gamepadFocus = null,
         // إدخالات صريحة لأنماط الإدخال (حتمية)
-        IReadOnlyDictionary<string, bool>? inputOverrides = null)
+        IReadOnlyDictionary<string, bool>? inputOverrides = null,
+        // Instructions already compiled from the current blocks; null compiles them here.
+        List<CodeInstruction>? program = null)
     {
         // مستمع تغيّر الأطراف يتشال خلال التتبع ويرجع بعده.
         var ard = _engine.Arduino;
         // Pin changes made by the trace are kept from reaching `OnArduinoPinStateChanged`; the
         // finally block reattaches the handler even if `Trace` throws.
         if (ard != null) ard.PinStateChanged -= OnArduinoPinStateChanged;
-        try { return _engine.Trace(CompileBlocksToInstructions(), inputsActive, deterministic, includeMotorState, gamepadFocus, inputOverrides); }
+        try { return _engine.Trace(program ?? CompileBlocksToInstructions(), inputsActive, deterministic, includeMotorState, gamepadFocus, inputOverrides); }
         finally { if (ard != null) ard.PinStateChanged += OnArduinoPinStateChanged; }
     }
 
@@ -511,36 +513,38 @@
         // The normal, input and gamepad runs all use `NoOverrides`; only the scenario exploration
         // supplies explicit overrides.
         var noInput = InputScenarioGrader.NoOverrides;
-        var normal = TraceBlocks(deterministic: true, inputOverrides: noInput);
+        // The blocks stay unchanged during this method, so every run shares one compiled program.
+        var program = CompileBlocksToInstructions();
+        var normal = TraceBlocks(deterministic: true, inputOverrides: noInput, program: program);
         // The timings are copied right after the normal run, before the following traces run on
         // the same engine.
         var normalTimings = new List<int>(_engine.LastTraceTimings);
 
         // لو التشغيل بالإدخالات مطابق للطبيعي ⇒ يتساب فاضي
-        var withInput = TraceBlocks(inputsActive: true, deterministic: true, inputOverrides: noInput);
+        var withInput = TraceBlocks(inputsActive: true, deterministic: true, inputOverrides: noInput, program: program);
         // An empty list marks that active inputs changed nothing compared with the normal run.
         if (withInput.SequenceEqual(normal)) withInput = new List<string>();
 
         // تشغيل لكل طرف جوي ستيك في الكود
         var gamepadRuns = new Dictionary<string, List<string>>();
-        // One focused run per gamepad pin found in the blocks, keyed by that pin; a pin listed
-        // twice is traced again and overwrites its entry.
-        foreach (var pin in CodeAnalyzer.CollectGamepadPins(_blocks))
-            gamepadRuns[pin] = TraceBlocks(deterministic: true, gamepadFocus: pin, inputOverrides: noInput);
+        // One focused run per distinct gamepad pin found in the blocks, keyed by that pin.
+        foreach (var pin in CodeAnalyzer.CollectGamepadPins(_blocks).Distinct())
+            gamepadRuns[pin] = TraceBlocks(deterministic: true, gamepadFocus: pin, inputOverrides: noInput, program: program);
 
         return new ReferenceTrace(normal, withInput, normalTimings, gamepadRuns,
-            ExploreInputScenarios());
+            ExploreInputScenarios(program));
     }
 
     /// <summary>
     /// K13-c — أنماط الإدخال: يشغّل الكود على كل نمط من InputScenarioGrader ويرجّع الأسطر وقنوات الإدخال.
     /// </summary>
-    private CylaRex.Services.InputScenarioGrader.ScenarioSet ExploreInputScenarios()
+    private CylaRex.Services.InputScenarioGrader.ScenarioSet ExploreInputScenarios(List<CodeInstruction>? program = null)
         => CylaRex.Services.InputScenarioGrader.Explore((overrides, allActive) =>
         {
             // `Explore` calls this once per scenario, and the input channels are read from the
             // engine straight after that scenario's own trace.
-            var runs = TraceBlocks(inputsActive: allActive, deterministic: true, inputOverrides: overrides);
+            program ??= CompileBlocksToInstructions();   // compiled once, shared by all scenarios
+            var runs = TraceBlocks(inputsActive: allActive, deterministic: true, inputOverrides: overrides, program: program);
             var channels = _engine.LastTraceInputChannels.ToList();   // قنوات الإدخال
             return (runs, channels);
         });
